The CE208 class can only ask a meter for three things: its address, its factory number and its type. Each of these has a data identifier fixed inside the class, and any other command is refused. To read any other data item the meter supports, someone has to change the class first, even though the request frame is the same apart from the 4-byte identifier.

Callers should be able to request an arbitrary DLP data identifier, given as a number, and get back the raw data field of the reply. The three existing reads must keep working exactly as they do now.

GetPack maps a COMMAND to a 4-byte identifier through DataId, low byte first. It adds 0x33 to every byte, wrapping past 0xFF, and hands the result to InheExchange.Frame together with the address. InPacketPrc copies the reply, asks InheExchange.AnswerData for the data field and then switches on the stored command to fill MeterData. DataId is the only source of identifiers. Anything outside its three cases goes to Main.ThrowErr with "Команда не поддерживается протоколом DLP". The framing, the offset and the reply check do not depend on which identifier is used, so the limit comes only from that switch.

I could add more cases to DataId, but each one needs a new COMMAND member. That enum lives outside this class and is shared with other meter types, and every new member also needs a place in MeterData to hold its result. A raw request is more general and stays local: the caller passes the identifier as a uint, the class builds the same frame, and the reply's data field comes back as bytes for the caller to interpret.

So I split GetPack in two. The public GetPack keeps its signature: it stores the command, clears a new rawRequest flag and passes DataId(cmd) to a private BuildPack. BuildPack holds the existing 0x33 loop, the Frame call and the copy into the caller's buffer. A new public GetRawPack turns its uint into four bytes, low byte first, by shifting 8·i bits for i from 0 to 3. It sets rawRequest and calls the same BuildPack. Both paths give BuildPack a freshly allocated array, so the comment about the offset never building up still holds, but it has to speak of BuildPack's caller instead of DataId alone.

For example, GetRawPack(0x04000401) yields 01 04 00 04 before the offset and 34 37 33 37 after it. That is exactly what GetPack(READ_METER_ADDRESS) produces, so both calls give the same frame. An identifier that DataId does not know, say 0x04000409, gives 09 04 00 04, which becomes 3C 37 33 37 on the wire. Today the only route to it is a COMMAND, and there is none for it.

On the reply side, InPacketPrc keeps a copy of the decoded field in a new read-only LastValue property and returns right away when rawRequest is set, leaving meterData untouched. The copy is taken before the switch because the READ_METER_TYPE branch reverses value in place. Callers then see the field in frame order for every request, not a reversed array after type reads. For the three known commands, LastValue is just extra information. The switch, the messages and the MeterData fields behave as before, and a null from AnswerData still goes to Main.ThrowErr before the copy. That call probably throws, since the existing code dereferences value right after it as well.

I keep the raw request out of the command field on purpose. COMMAND has no member for "other", and writing some default value into it would make a later InPacketPrc decode the reply as an address or factory number. Instead, GetPack clears the flag before calling DataId, and an unsupported command still throws from DataId as it does now. Whether AnswerData also checks that the identifier in the reply matches the request is probably its own concern. This class only forwards the frame and the address.

The header comment names only address, factory number and type and speaks only of GetPack, so it needs to mention the raw request and GetRawPack. The summaries on command and on InPacketPrc need the same correction, since the stored state is now the command plus the flag. Device and the existing tests call only GetPack and InPacketPrc with unchanged signatures and get the same frames and the same MeterData values.

A test should check that GetRawPack(0x04000401) and GetPack(READ_METER_ADDRESS) fill the buffer with identical bytes and the same len. It should also check that a raw reply leaves meterData unchanged and puts the data field into LastValue. A READ_METER_ADDRESS after a raw request must still fill meterData.Addr, which shows the flag is cleared. Finally, after a READ_METER_TYPE reply, LastValue should hold the bytes in their unreversed order.

@@ -1,7 +1,8 @@
 /*
- * Builds request frames for reading a meter's address, factory number or type, and parses the
- * replies. GetPack stores the command and writes a frame into the caller's buffer. InPacketPrc
- * must follow it, because it decodes the reply according to that stored command.
+ * Builds request frames for reading a meter's address, factory number or type, or any other
+ * data identifier given as a number, and parses the replies. GetPack and GetRawPack store the
+ * request and write a frame into the caller's buffer. InPacketPrc must follow them, because it
+ * decodes the reply according to that stored request.
  */
 using System;
 using System.Text;
@@ -19,9 +20,19 @@
         private readonly string addr;
         /// <summary>
         /// Set by GetPack and read by InPacketPrc, so calling them out of order parses a reply as
-        /// the wrong command.
+        /// the wrong command. Ignored while rawRequest is set.
         /// </summary>
         private COMMAND command;
+
+        /// <summary>
+        /// True when the last frame came from GetRawPack; InPacketPrc then only keeps the value.
+        /// </summary>
+        private bool rawRequest;
+
+        /// <summary>
+        /// Поле данных последнего разобранного ответа (после AnswerData), в порядке байтов кадра.
+        /// </summary>
+        public byte[] LastValue { get; private set; }
 
         public CE208(string addr)
         {
@@ -46,11 +57,31 @@
         public void GetPack(COMMAND cmd, ref byte[] data, ref int len)
         {
             command = cmd;
-            byte[] id = DataId(cmd);
+            rawRequest = false;
+            BuildPack(DataId(cmd), data, ref len);
+        }
+
+        /// <summary>
+        /// Пакет чтения произвольного идентификатора данных dataId (например, 0x04000401 - адрес).
+        /// Ответ разбирает InPacketPrc: поле данных сохраняется в LastValue, meterData не меняется.
+        /// </summary>
+        public void GetRawPack(uint dataId, ref byte[] data, ref int len)
+        {
+            byte[] id = new byte[4];
+            for (int i = 0; i < id.Length; i++)
+            {
+                id[i] = (byte)(dataId >> (8 * i));
+            }
+            rawRequest = true;
+            BuildPack(id, data, ref len);
+        }
+
+        private void BuildPack(byte[] id, byte[] data, ref int len)
+        {
             for (int i = 0; i < id.Length; i++)
             {
                 // Each byte gets 0x33 added, with wrap past 0xFF; for example, 0x01 becomes 0x34
-                // and 0x0B becomes 0x3E. DataId returns a new array on every call, so the offset
+                // and 0x0B becomes 0x3E. Both callers pass a newly allocated array, so the offset
                 // never builds up.
                 id[i] += 0x33;
             }
@@ -61,7 +92,8 @@
         }
 
         /// <summary>
-        /// Разбирает ответ на последнюю команду GetPack; кадр ошибки или чужой ответ - исключение.
+        /// Разбирает ответ на последний запрос GetPack или GetRawPack; кадр ошибки или чужой ответ -
+        /// исключение.
         /// </summary>
         public void InPacketPrc(byte[] data, int len, ref MeterData meterData)
         {
@@ -71,6 +103,11 @@
             if (value == null)
             {
                 Main.ThrowErr("Некорректный ответ от счётчика");
+            }
+            LastValue = (byte[])value.Clone();
+            if (rawRequest)
+            {
+                return;
             }
             switch (command)
             {
